Code in this assembly that makes many text changes to the label designer in a row has its OnTextChanged handlers run once for every single change, with no way to hold them back. Handlers that do real work repeat it needlessly, on half-finished text. Let such code pause these notifications on the event provider and continue them later. Each handler that missed something should then run exactly once, and not at all if nothing changed. Pauses must nest, and continuing without a pause should be an error. Without a pause, behaviour stays as it is.

The sink's OnTextChanged does one thing today: if its delegate is set, it calls it. Every notification from the control therefore becomes an immediate handler call. Nothing in the sink can hold a call back, and nothing in the provider asks for that.

That hurts when code rewrites the text in several steps. With one handler and three changes in a batch, the handler runs three times, twice on text that is about to be replaced. The caller could remove its own handler and add it again afterwards, but that works only for delegates it holds, tears down the COM connection, and loses the fact that something changed. It would then have to call the handler itself, whether or not that was needed.

I want the pause to live in the provider, because it already keeps the list of sinks, while each sink remembers what its own handler missed. The sink gets two flags, one saying that it is suspended and one saying that a call is owed. A suspended OnTextChanged sets the second flag and returns. Three changes in a batch then give no calls during the pause and one at the end. A batch with no changes gives none at all, because the owed flag is never set.

A per-sink flag is better than a single one on the provider because handlers can come and go during the pause. If handler A is there from the start, a change arrives, and B is added afterwards, only A has missed anything, so only A should be called on resume. A shared flag would call B for a change that predates it. OnTextChanged carries no arguments, so one call stands in for any number of missed ones without losing data.

Pauses have to nest, since a helper routine may pause inside a caller that has already paused. A count on the provider handles that. With two pauses and a change between them, the first resume takes the count from two to one and delivers nothing, and the second takes it to zero and releases the sinks. A resume at zero is a programming mistake. Letting the count go negative would make a later pause ineffective, so I throw InvalidOperationException there and leave the count alone.

A handler added during a pause must start out suspended, otherwise it would be the only one still running on every change. I set that flag from the count after Advise returns, next to the assignment of the delegate. The order matters: a notification that arrives during Advise meets a sink that is neither suspended nor connected to a delegate, so it is dropped just as it is today, rather than turning into an owed call.

Handlers must not be called while the provider's monitor is held. On the same thread the monitor is re-entrant, so a handler that removes itself would alter the ArrayList in the middle of the enumeration, and on another thread it could block an add or remove for as long as the handler runs. Resume therefore clears the suspended flags and copies the list under the lock, then delivers from the copy after leaving it.

The copy brings a problem of its own: an earlier handler may remove a later one, or dispose the provider, while delivery is under way, and the later sink is still in the array. Both the removal and Dispose therefore clear the owed flag on the sinks they disconnect. The delivery loop checks that flag for each sink just before calling it, so a removed handler is not called afterwards on account of the pause.

Delivery goes back through OnTextChanged instead of calling the delegate directly, which settles two more cases. If the first handler changes the text, the second one probably hears of it straight from the control. That call clears its owed flag, so the loop does not call it a second time. If the first handler starts a new pause, the second sink is suspended again, and its owed call stays noted until that pause ends.

An exception from a handler leaves the resume call and stops the loop. The count is already down by then, so the provider is not stuck in a pause, and the remaining sinks keep their owed flag until the next live notification or the next completed pause. I prefer that to swallowing the exception. The flags themselves are not guarded in OnTextChanged, so a notification racing with a resume on another thread could be noted too late. The control most likely raises its events on the thread that changes its text, and pausing and resuming belong on that same thread, which I say in the comment.

As for reach, the provider is an internal class, and the ComEventInterface attribute names it as the provider for _DLabelDesignerEvents. Handlers added through the runtime's own provider instance are not affected by a pause on one that code in the assembly constructs for itself. The new sink members are internal, so the public shape of the sink helper does not grow. With no pause in force, the suspended flag is false and OnTextChanged calls the delegate just as before.

A test can use a fake connection point container that records the sinks and calls OnTextChanged on them. It should pin three notifications within a pause to one call, an empty pause to none, and a nested pause to delivery only at the outer resume. It should also add a second handler after a change and see it not called, remove one handler from inside another during resume, dispose during a pause and then resume without any call, and expect InvalidOperationException for an unmatched resume. A last case without a pause should still give three calls for three notifications.

@@ -20,6 +20,14 @@
 		/// Cookie returned by Advise. Unadvise needs it to break exactly this sink's connection.
 		/// </summary>
 		public int m_dwCookie = 0;
+		/// <summary>
+		/// While true, OnTextChanged is only noted in m_bPending. Set by the event provider.
+		/// </summary>
+		internal bool m_bSuspended = false;
+		/// <summary>
+		/// True while the handler is still owed a call for changes noted during a suspension.
+		/// </summary>
+		internal bool m_bPending = false;
 
 		internal _DLabelDesignerEvents_SinkHelper()
 		{
@@ -27,12 +35,29 @@
 
 		/// <summary>
 		/// Called by the control through the connection point. There is one helper per added
-		/// handler, so duplicates are each called.
+		/// handler, so duplicates are each called. While suspended the call is only noted, and
+		/// DeliverPending repeats it later.
 		/// </summary>
 		public void OnTextChanged()
 		{
+			if (m_bSuspended)
+			{
+				m_bPending = true;
+				return;
+			}
+
+			// This call also covers any change noted earlier.
+			m_bPending = false;
+
 			if (m_OnTextChangedDelegate != null)
 				m_OnTextChangedDelegate();
+		}
+
+		// Makes the one call that is owed, if any. Stays noted if suspended again meanwhile.
+		internal void DeliverPending()
+		{
+			if (m_bPending)
+				OnTextChanged();
 		}
 	}
 
@@ -48,6 +73,8 @@
 		private ArrayList m_aEventSinkHelpers;
 		// Connection point for this event interface
 		private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
+		// Number of SuspendTextChanged calls not yet matched by ResumeTextChanged
+		private int m_nSuspendCount = 0;
 
 		// Constructor
 		public _DLabelDesignerEvents_EventProvider (object objSource)
@@ -97,6 +124,8 @@
 
 				// If Advise throws, the helper is never listed, so remove has nothing to unadvise.
 				m_ConnectionPoint.Advise(EventSinkHelper, out EventSinkHelper.m_dwCookie);
+				// A handler added during a suspension is held back like the others.
+				EventSinkHelper.m_bSuspended = (m_nSuspendCount > 0);
 				EventSinkHelper.m_OnTextChangedDelegate = h;
 				m_aEventSinkHelpers.Add(EventSinkHelper);
 			}
@@ -129,6 +158,8 @@
 						{
 							// Found a helper that matches the delegate, so unadvise the connection point
 							m_aEventSinkHelpers.RemoveAt(j);
+							// ResumeTextChanged may still hold this helper; a removed handler is owed nothing.
+							h2.m_bPending = false;
 							m_ConnectionPoint.Unadvise(h2.m_dwCookie);
 	
 							// If only one helper is left in the list, release the connection point and drain the list
@@ -153,6 +184,61 @@
 			}
 		}
 
+		// Holds back OnTextChanged from all handlers until the matching ResumeTextChanged.
+		// Calls nest. Call both on the thread that changes the control's text.
+		public void SuspendTextChanged()
+		{
+			Monitor.Enter(this);
+
+			try
+			{
+				++m_nSuspendCount;
+
+				if (m_aEventSinkHelpers != null)
+				{
+					foreach (_DLabelDesignerEvents_SinkHelper helper in m_aEventSinkHelpers)
+						helper.m_bSuspended = true;
+				}
+			}
+			finally
+			{
+				Monitor.Exit(this);
+			}
+		}
+
+		// Ends one suspension. When the last one ends, each handler that missed any
+		// OnTextChanged is called once.
+		public void ResumeTextChanged()
+		{
+			object[] helpers;
+
+			Monitor.Enter(this);
+
+			try
+			{
+				if (m_nSuspendCount == 0)
+					throw new InvalidOperationException("ResumeTextChanged was called without a matching SuspendTextChanged.");
+
+				--m_nSuspendCount;
+
+				if (m_nSuspendCount > 0 || m_aEventSinkHelpers == null)
+					return;
+
+				foreach (_DLabelDesignerEvents_SinkHelper helper in m_aEventSinkHelpers)
+					helper.m_bSuspended = false;
+
+				helpers = m_aEventSinkHelpers.ToArray();
+			}
+			finally
+			{
+				Monitor.Exit(this);
+			}
+
+			// Outside the lock and from a copy, because handlers may add or remove handlers.
+			foreach (_DLabelDesignerEvents_SinkHelper helper in helpers)
+				helper.DeliverPending();
+		}
+
 		#region IDisposable Members
 
 		/// <summary>
@@ -171,6 +257,7 @@
 					for (int i = 0; i < count; ++i)
 					{
 						_DLabelDesignerEvents_SinkHelper h2 = (_DLabelDesignerEvents_SinkHelper) m_aEventSinkHelpers[i];
+						h2.m_bPending = false;
 						m_ConnectionPoint.Unadvise(h2.m_dwCookie);
 					}
 
